The guest screen loads the guest's SailPlay profile once, when it opens, and never again. Points, tags, products, personal actions, privileges and history can change while the screen is open. A failed load also leaves the screen half filled or empty. Today the operator's only fix is to close the popup and open it again.

The screen needs a way to reload the profile in place. Bound controls must show the new values. Nothing from the previous load may linger. The history view should stay on its current page. Points and a promocode chosen earlier must still respect the new balance and the checked-in guest.

Today the constructor reads `EnabledBonusWriteOff` and then calls `LoadGuestInfo` inside a try/catch that only logs. After that nothing in the model ever loads the guest again. The doc comment above `Phone`, `Name`, `Tags`, `Balance` and `EnabledBonusWriteOff` admits the limit. These are plain auto-properties, so they raise no `PropertyChanged`, and any later assignment would not reach bound controls. The product and action collections are worse for a reload. `LoadGuestInfo` assigns brand new `ObservableCollection` instances to `FavoriteProductCollection`, `RecommendationProductCollection` and `PersonalActionCollection`. A control bound to the old instance keeps showing it.

The privileges follow a third pattern. `LoadGuestInfo` adds them to the existing `PrivilegeItemCollection` without clearing it first. A second load would therefore show every privilege twice. The history lists are replaced, and the two views are then forced back to page 0 by `ShowPage(..., 0)`. So the class as written cannot be loaded twice, and a reload is the missing piece.

The first thing to settle is how bound controls learn about new values. The rest of the model already uses `SetProperty(ref field, value)` with a backing field for every property that changes after construction, such as `Points`, the visibilities and the page indices. So I give `Phone`, `Name`, `Tags` and `Balance` backing fields and route them through `SetProperty` in the same way. `EnabledBonusWriteOff` stays an auto-property, because the constructor reads the setting once and a reload does not touch it. The view model reads these through `Model?.Name`, `Model?.Balance` and so on, and it probably relays the model's `PropertyChanged`. Whether it does still has to be checked, but the model side is now correct either way.

For the collections I keep the same instances and refill them. The public `{ get; set; }` on the three product and action collections stays, so the view model's getters keep compiling and returning the same type. Only the load stops replacing them. `ParseProducts` becomes a helper that returns a plain `List<Product>`, and the load calls `ForEach(collection.Add)` on it. That is the same `ToList().ForEach(...)` style the file already uses for privileges and for `ShowPage`. Personal actions are refilled the same way through the null-conditional chain. A missing `Data` or `MarketingActions` then simply adds nothing, which matches the old `?? Enumerable.Empty<MarketingAction>()` result of an empty collection.

Next is stale data. I want the screen never to mix two loads. A non-Ok status or a thrown exception should leave the guest sections empty rather than showing the previous guest's numbers under a new attempt. So the load starts by clearing everything it fills except `Phone`. That covers name, tags, balance, the four collections and both history lists. The history views are also reset through `ShowPage` with an empty list and index 0, which empties each view and returns 0. The existing comment saying that a failed request and a non-Ok status leave every list empty is then true for every load, not only the first.

I keep `Phone` out of the clearing because the load overwrites it from the order straight away. If `GetOrderById` throws, I would rather keep the last known phone than lose it. `PointsActivate`, `PromocodeActivate` and the SMS dialog all use `Phone`.

The history pages deserve care. An operator who presses reload while looking at page 2 of the orders history should not be thrown back to page 1. `LoadGuestInfo` therefore captures `OrdersHistoryIndexView` and `PointsHistoryIndexView` before clearing. At the end it passes them to `ShowPage` instead of 0. `ShowPage` already clamps the index to `0..(rows.Count - 1) / HistoryPageSize`, so shorter lists are handled without new code. Here is an example. Twelve order rows on page 2 show rows 11 and 12. If the reload returns eight rows, the last page is (8 - 1) / 5 = 1, so the index clamps to 1 and the view shows rows 6 to 8. On the first load both captured indices are 0, which is exactly what the old `ShowPage(..., 0)` calls did. If the load fails partway, the views stay empty on page 0 because the clearing already reset them.

Points need rechecking against the new balance. The `Points` setter clamps to `0..Balance`, but only when `Points` itself is assigned. A reload that lowers `Balance` would leave `Points` above it. Worse, `IsPointsActivated` could still be true, and `GoToPaymentEditor` would then pass `Math.Min(Points, maxPoints)` to the discount. After the load, whether it succeeded or failed, I check whether `Points > Balance`. If so I assign `Points = Balance`, which also clears `IsPointsActivated` through the setter. Take Balance 120 with 100 points activated, and a reload that reports 80 confirmed points. Today this situation cannot arise because nothing reloads. With the new lines, `Points` becomes 80 and is no longer activated, so the operator has to confirm the smaller amount. If the reload reports 150, `Points` stays 100 and stays activated, because nothing assigns it. I deliberately do not reassign in that case, because the setter clears activation even for an unchanged value.

The guest itself can change. `Phone` comes from the check-in data stored on the order, and another guest may be checked in while the screen is open. Points activated for the previous guest, possibly after that guest's SMS code, must not be written off from the new one. A promocode was validated by `SearchPromocode` against the old phone. So when the phone read on reload differs from the previous value, I set `Points = 0`, which clears its activation, and `IsPromocodeActivated = false`. The promocode text stays in the field. Since it is no longer activated, `GoToPaymentEditor` clears it from the order through `ClearPromocodeData`, exactly as it does for any unconfirmed code today.

On the first load the previous phone is null, and `Points` and both flags are already at their defaults, so this branch changes nothing there. An order without check-in data gives null both times, so it does not trigger at all.

For the entry point I considered keeping the try/catch in the constructor and adding a separate public method. That would duplicate the logging, and the two paths would drift. Instead the constructor calls a single public `RefreshGuestInfo`, which holds the try/catch, the existing log message text and the points recheck. The view model can later bind a command to it the same way it binds `ClearPoints` or `GoToBack`. Construction behaves as before: same log text on failure, same defaults, and the same first page of history.

Some comments become false and must be mended. The comment above the four properties no longer holds. The constructor's note about load failures moves into `RefreshGuestInfo` and now mentions that earlier data is already cleared. The privileges comment no longer says "added to the existing collection rather than replacing it". The "Both views start on the first page" line describes page preservation instead. The `ParseProducts` doc now says a null list gives an empty list. `Enumerable.Empty<MarketingAction>` disappears, but `Enumerable` is still used elsewhere in the method, so the imports stay as they are.

A test should pin down several things. A second load must leave `PrivilegeItemCollection` with one copy of each item, not two. The same `FavoriteProductCollection` instance must survive a reload with new contents. Setting `Balance` must raise `PropertyChanged` for "Balance". A reload that lowers the balance below activated points must clamp `Points` and clear `IsPointsActivated`. A reload with a higher balance must keep activation. A changed check-in phone must zero the points and drop promocode activation. A reload that throws right after the clearing must leave `Name` null, `Balance` 0, empty views and both page indices at 0, while `Phone` keeps its last value.

@@ -44,14 +44,30 @@
         public Guid OrderId { get; }
 
         /// <summary>
-        /// These properties raise no PropertyChanged. LoadGuestInfo fills them during construction,
-        /// and a later assignment would not reach bound controls.
-        /// </summary>
-        public string Phone { get; set; }
-        public string Name { get; set; }
-        public string Tags { get; set; }
-        public int Balance { get; set; }
+        /// LoadGuestInfo fills these during construction and again on every RefreshGuestInfo, so
+        /// they raise PropertyChanged for bound controls.
+        /// </summary>
+        private string _phone;
+        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
+
+        private string _name;
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+        private string _tags;
+        public string Tags { get => _tags; set => SetProperty(ref _tags, value); }
+
+        private int _balance;
+        public int Balance { get => _balance; set => SetProperty(ref _balance, value); }
+
+        /// <summary>
+        /// Read once in the constructor; a reload does not change it.
+        /// </summary>
         public Visibility EnabledBonusWriteOff { get; set; }
+
+        /// <summary>
+        /// Every load refills these collections in place; a replaced instance would not reach
+        /// bound controls.
+        /// </summary>
         public ObservableCollection<Product> FavoriteProductCollection { get; set; } = new ObservableCollection<Product>();
         public ObservableCollection<Product> RecommendationProductCollection { get; set; } = new ObservableCollection<Product>();
         public ObservableCollection<MarketingAction> PersonalActionCollection { get; set; } = new ObservableCollection<MarketingAction>();
@@ -120,23 +136,54 @@
             // Read once; the setting is not checked again later.
             EnabledBonusWriteOff = PluginContext.Config.EnabledBonusWriteOff ? Visibility.Visible : Visibility.Collapsed;
 
+            RefreshGuestInfo();
+        }
+
+        /// <summary>
+        /// Loads the guest's SailPlay profile for the order again, so the screen shows a fresh
+        /// balance, tags, products, actions, privileges and history without reopening. The
+        /// constructor runs the first load through here.
+        /// </summary>
+        public void RefreshGuestInfo()
+        {
             try
             {
-                // A load failure is only logged; the model keeps whatever was filled before the
-                // failure.
+                // A load failure is only logged; the model keeps whatever this attempt filled
+                // before the failure, and data from earlier loads is already cleared by then.
                 LoadGuestInfo();
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось загрузить данные гостя: {ErrorMessage}", ex.Message);
             }
+
+            // A lower balance caps the chosen points again; the setter then clears
+            // IsPointsActivated, so the reduced amount has to be activated anew.
+            if (Points > Balance)
+            {
+                Points = Balance;
+            }
         }
 
         private void LoadGuestInfo()
         {
+            // The pages shown now are kept across the reload and clamped to the new lists below.
+            var ordersPage = OrdersHistoryIndexView;
+            var pointsPage = PointsHistoryIndexView;
+            ClearGuestInfo();
+
+            var previousPhone = Phone;
             // Phone comes from the check-in data stored on the order and is null when the order
             // has none.
             Phone = OperationService.GetOrderById(OrderId).GetCheckinData()?.UserPhone;
+            if (!string.Equals(previousPhone, Phone, StringComparison.Ordinal))
+            {
+                // Another guest is checked in: points and promocode confirmed for the previous
+                // guest do not carry over. Points = 0 clears IsPointsActivated, and without
+                // activation GoToPaymentEditor removes the promocode from the order.
+                Points = 0;
+                IsPromocodeActivated = false;
+            }
             // A blank phone skips the request and takes the error path below.
             var user = string.IsNullOrWhiteSpace(Phone) ? null
                 : PluginContext.UserClient.GetUserInfo(new KeyValuePair<UserIdParam, object>(UserIdParam.UserPhone, Phone), 1).Data;
@@ -156,15 +203,17 @@
             // Missing tag data gives an empty string.
             Tags = string.Join(", ", PluginContext.UserClient.GetUserTags(userId).Data?.Events?.Select(item => item.Name) ?? Enumerable.Empty<string>());
 
+            // The collections were emptied by ClearGuestInfo and are refilled in place, so
+            // controls bound to them see the reload.
             var attributes = PluginContext.UserClient.GetUserAttributes(Phone).Data?.Result;
-            FavoriteProductCollection = ParseProducts(attributes?.FavouriteDish);
-            RecommendationProductCollection = ParseProducts(attributes?.RecommendedDish);
-
-            PersonalActionCollection = new ObservableCollection<MarketingAction>(
-                PluginContext.UserClient.GetMarketingActions(Phone).Data?.MarketingActions?
-                    .Select(item => new MarketingAction { Description = item.Name }) ?? Enumerable.Empty<MarketingAction>());
-            // Privileges are added to the existing collection rather than replacing it; a null
-            // remaining count shows as 0.
+            ParseProducts(attributes?.FavouriteDish).ForEach(FavoriteProductCollection.Add);
+            ParseProducts(attributes?.RecommendedDish).ForEach(RecommendationProductCollection.Add);
+
+            PluginContext.UserClient.GetMarketingActions(Phone).Data?.MarketingActions?
+                .Select(item => new MarketingAction { Description = item.Name }).ToList()
+                .ForEach(PersonalActionCollection.Add);
+            // Privileges go into the collection emptied by ClearGuestInfo, so a reload shows each
+            // one once; a null remaining count shows as 0.
             PluginContext.UserClient.GetUserActionsBalance(userId).Data?.MarketingActionInfo?.ToList()
                 .ForEach(item => PrivilegeItemCollection.Add(new PrivilegeItem
                 {
@@ -198,22 +247,42 @@
                     OrderNum = item.OrderNum,
                     DeltaPoints = item.PointsDelta,
                 }).ToList();
-            // Both views start on the first page.
+            // Both views stay on the page shown before the reload, clamped to the new lists; the
+            // first load starts on page 0.
+            OrdersHistoryIndexView = ShowPage(OrdersHistoryView, _ordersHistory, ordersPage);
+            PointsHistoryIndexView = ShowPage(PointsHistoryView, _pointsHistory, pointsPage);
+        }
+
+        /// <summary>
+        /// Empties everything LoadGuestInfo fills except Phone, so a reload never mixes old and new
+        /// data and a failed request leaves the guest sections empty. History pages go back to 0.
+        /// </summary>
+        private void ClearGuestInfo()
+        {
+            Name = null;
+            Tags = null;
+            Balance = 0;
+            FavoriteProductCollection.Clear();
+            RecommendationProductCollection.Clear();
+            PersonalActionCollection.Clear();
+            PrivilegeItemCollection.Clear();
+            _ordersHistory = new List<OrderHistory>();
+            _pointsHistory = new List<PointsHistory>();
             OrdersHistoryIndexView = ShowPage(OrdersHistoryView, _ordersHistory, 0);
             PointsHistoryIndexView = ShowPage(PointsHistoryView, _pointsHistory, 0);
         }
 
         /// <summary>
         /// Collects skus from every attribute value and keeps those that parse as a Guid. Ids for
-        /// which Product.Parse returns null are dropped, and a null list gives an empty collection.
-        /// </summary>
-        private static ObservableCollection<Product> ParseProducts(List<UserAttributesResultValue> values)
-        {
-            return new ObservableCollection<Product>(
-                (values ?? new List<UserAttributesResultValue>())
-                    .SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>())
-                    .Select(sku => Guid.TryParse(sku, out var id) ? Product.Parse(id) : null)
-                    .Where(item => item != null));
+        /// which Product.Parse returns null are dropped, and a null list gives an empty list.
+        /// </summary>
+        private static List<Product> ParseProducts(List<UserAttributesResultValue> values)
+        {
+            return (values ?? new List<UserAttributesResultValue>())
+                .SelectMany(item => item.Value?.GetSkus() ?? Enumerable.Empty<string>())
+                .Select(sku => Guid.TryParse(sku, out var id) ? Product.Parse(id) : null)
+                .Where(item => item != null)
+                .ToList();
         }
 
         private static int ShowPage<T>(ObservableCollection<T> view, List<T> rows, int index)
